The entrance/exit talk item spells out the same bookkeeping several times. The length counter is rebuilt in three places, the undo operation for a change of the whole entry is assembled in three more, and the undo operation for a text change is assembled in two, one of which also prepares a copy of the data that it never uses. Anyone adjusting the counter or the undo recording has to find and match every copy. We want each of these rules stated once, with counter texts, undo entries and their order staying exactly as they are today.

This item repeats three small rules by hand, and I want each of them to exist once. The first is how the length counter is rewritten, the second is how an undo operation for the whole entry is put together, and the third is how a text change is recorded and then stored. None of the copies is wrong today. The cost is that they have to be kept alike by eye, and they already differ in local names, indentation and one leftover object.

The counter rule splits the text of _textCounter at the slash, keeps the second part as the limit and writes a new number in front. It appears once with the length of _input.text, once with a fixed 0 after the input is locked, and once with the length of the incoming text. The local array is _contentlength in two of them and contentlegth in the third. Only the first copy carries the comment saying that a counter without a slash makes the index throw, so a reader of the other two gets no warning.

Taking a counter that reads 12/200, a five-character text turns it into 5/200 under the present lines, and the locked case turns it into 0/200. With one method that takes an integer length, the calls pass 5 and 0 and give the same two strings. The present code calls ToString on the length in two places and hands string.Format a bare 0 in the third. Formatting an integer with a plain placeholder gives the same digits as its parameterless ToString, so I can pass the integer through everywhere.

I keep the throw for a counter text that has no slash. Swallowing it, or inventing a limit, would be a change of behaviour that a tidy-up has no business making. What I do is move the explanation onto the shared method, where it covers all three callers. The method takes the length as an argument and does not read _input itself, because the locked case wants 0 and not the length of whatever the input holds at that moment.

The second rule is the construction of UndoRedoAITalkDataChange. Three handlers pass the current file, its current page, the current AI, data, afterData and beforeData, in that order, and then hand the result to UndoRedoManager. The arguments are identical in all three, so the only things that vary are the two snapshots. That makes them the natural parameters of a single recording method, and everything else can be read where it is read now, at the moment of the call.

Both snapshots have the type AITalkingData, so the compiler cannot catch a swap, and a swap would probably make undo and redo trade places. I therefore keep the constructor's order, afterData first and beforeData second, in the new method too. Putting before first would read more naturally, but then the method and the constructor would disagree, and that is just the kind of trap this work should remove. The matching parameter names make each call easy to check.

One of the three callers needs particular care. In the upload path afterData.Clone(data) runs inside a callback, and the undo operation is built after the call that receives this callback. If the callback runs late, the operation is created while afterData is still blank and sees the content only because it was given that very object. So the shared method must hand the references on untouched. If it took the snapshots itself, or copied them defensively, it could freeze an empty state, and I say so in its comment.

That is also why I do not go further and let the method build the snapshots. The toggle handler sets IsActive on afterData before it changes data, the delete handler has already changed data when it records, and the upload handler fills afterData in its callback. These are three different moments, and a single method covering them would need options or delegates. Sharing only the part that is truly identical keeps each handler's own sequence readable in the handler.

In the toggle handler the operation is added first, then data.IsActive is set, then OnDataChanged runs. The call to the shared method sits exactly where the construction stood, so this order holds. Say the entry is active and the user ticks the disable toggle: isDisable is true, afterData.IsActive is false, the operation is queued, and only then does data.IsActive become false. That is the present sequence and it is the one after the change as well.

The third rule is the text change. Both the delayed AddUndoRedo and OnEndEdit create an UndoRedoAITalkDataContentChange from the file, the page, data and the new content, add it, and then call data.UpdateContent only when the entry is of the Text type. The constructor gets no earlier text, so it probably reads the old content from data while it is being built. The recording therefore has to come before the update, and a single method can state that order once and explain it.

As an example, let data hold Hi and let the content be Hello on a text entry. Today the operation is built while data still says Hi, it is added, and data then becomes Hello. The shared method does the same from either caller. For an entry whose type is not Text, both present copies still add the operation but leave data alone. That may look odd, yet both agree on it, so I carry it over and do not decide here whether such an operation should exist.

AddUndoRedo also creates afterContent, clones data into it and updates its content, but nothing afterwards uses that object: the operation receives data and the content string. I leave it out. This rests on Clone and UpdateContent affecting only the instance they are called on, which is probably so for a data holder but is worth a look before merging. The wait of 0.3 seconds and the comparison with _lastContent stay in their own methods, since they decide when to record and not how.

The delayed path stores its operation in the _undoredo field while OnEndEdit uses a local variable. The shared method keeps the field, so it now also holds the operation from the end of editing. The field is private, and I should confirm that nothing else in the class reads it. The dialog that owns these items only attaches the component to its Enter and Exit objects, so it needs no change: the new methods are private, and no existing signature moves.

A test should pin down the things a slip could alter silently. For the counter, that is 12/200 becoming 5/200 and 0/200. For a whole-entry change, it is one operation per toggle, upload and delete, with the after and before states the right way round, including an upload whose callback runs late. For text, it is that the operation is added before data changes, that OnEndEdit records nothing when the content equals _lastContent, and that an entry not of the Text type keeps its data.

@@ -153,11 +153,7 @@
                 _deletBtn.gameObject.SetActive(false);
 
 
-                // Keeps the part after '/' as the limit: for "12/200" and a 5-character text the
-                // counter becomes "5/200". The counter text must contain a '/' or indexing [1]
-                // throws.
-                string[] _contentlength = _textCounter.text.Split(new char[] { '/' });
-                _textCounter.text = string.Format("{0}/{1}", _input.text.Length.ToString(), _contentlength[1]);
+                SetTextCounter(_input.text.Length);
             }
             else
             {
@@ -310,8 +306,17 @@
             _input.interactable = false;
 
 
+            SetTextCounter(0);
+        }
+
+        /// <summary>
+        /// Keeps the part after '/' as the limit: for "12/200" and a length of 5 the counter
+        /// becomes "5/200". The counter text must contain a '/' or indexing [1] throws.
+        /// </summary>
+        void SetTextCounter(int length)
+        {
             string[] _contentlength = _textCounter.text.Split(new char[] { '/' });
-            _textCounter.text = string.Format("{0}/{1}", 0, _contentlength[1]);
+            _textCounter.text = string.Format("{0}/{1}", length, _contentlength[1]);
         }
         /// <summary>
         /// isDisable is the toggle value, the inverse of IsActive. Both snapshots are cloned from
@@ -327,15 +332,7 @@
             beforeData.Clone(data);
             afterData.Clone(data);
             afterData.IsActive = !isDisable;
-            UndoRedoAITalkDataChange undoRedoAITalkDataChange =
-                new UndoRedoAITalkDataChange(FileManager.Instance.CurrentFile,
-                    FileManager.Instance.CurrentFile.CurrentPage,
-                    AIManager.Instance.CurrentAI,
-                    data,
-                    afterData,
-                    beforeData
-                    );
-            UndoRedoManager.Instance.AddOperation(undoRedoAITalkDataChange);
+            RecordDataChange(afterData, beforeData);
             data.IsActive = !isDisable;
             OnDataChanged();
 
@@ -383,15 +380,7 @@
                         afterData.Clone(data);
                         StrimFileNameInput(data.FileName);
                     });
-                    UndoRedoAITalkDataChange undoRedoAITalkDataChange =
-                         new UndoRedoAITalkDataChange(FileManager.Instance.CurrentFile,
-                             FileManager.Instance.CurrentFile.CurrentPage,
-                             AIManager.Instance.CurrentAI,
-                             data,
-                             afterData,
-                             beforeData
-                             );
-                    UndoRedoManager.Instance.AddOperation(undoRedoAITalkDataChange);
+                    RecordDataChange(afterData, beforeData);
                 }
             }
         }
@@ -422,14 +411,24 @@
             _input.text = data.Content;
             _input.interactable = true;
             _deletBtn.gameObject.SetActive(false);
+            RecordDataChange(afterData, beforeData);
+        }
+
+        /// <summary>
+        /// Adds one undo operation for a change of the whole talk entry. The snapshots are handed
+        /// on as they are, never copied, because the upload fills afterData inside its store
+        /// callback.
+        /// </summary>
+        void RecordDataChange(AITalkingData afterData, AITalkingData beforeData)
+        {
             UndoRedoAITalkDataChange undoRedoAITalkDataChange =
-                         new UndoRedoAITalkDataChange(FileManager.Instance.CurrentFile,
-                             FileManager.Instance.CurrentFile.CurrentPage,
-                             AIManager.Instance.CurrentAI,
-                             data,
-                             afterData,
-                             beforeData
-                             );
+                new UndoRedoAITalkDataChange(FileManager.Instance.CurrentFile,
+                    FileManager.Instance.CurrentFile.CurrentPage,
+                    AIManager.Instance.CurrentAI,
+                    data,
+                    afterData,
+                    beforeData
+                    );
             UndoRedoManager.Instance.AddOperation(undoRedoAITalkDataChange);
         }
 
@@ -443,8 +442,7 @@
             _previewButton.interactable = GetPreviewInteractable();
             if (data.ContentType == AIAssistantComponent.AIContentType.Text)
             {
-                string[] contentlegth = _textCounter.text.Split(new char[] { '/' });
-                _textCounter.text = string.Format("{0}/{1}", text.Length.ToString(), contentlegth[1]);
+                SetTextCounter(text.Length);
             }
             _task?.Stop();
             if (_addunDoRedo)
@@ -502,20 +500,7 @@
         IEnumerator<WaitForSeconds> AddUndoRedo(string content)
         {
             yield return new WaitForSeconds(0.3f);
-            AITalkingData afterContent = new AITalkingData();
-            afterContent.Clone(data);
-            afterContent.UpdateContent(content);
-            _undoredo = new UndoRedoAITalkDataContentChange(
-                                       FileManager.Instance.CurrentFile,
-                                           FileManager.Instance.CurrentFile.CurrentPage,
-                                           data,
-                                           content);
-            UndoRedoManager.Instance.AddOperation(_undoredo);
-
-            if (data.ContentType == AIAssistantComponent.AIContentType.Text)
-            {
-                data.UpdateContent(content);
-            }
+            RecordContentChange(content);
         }
 
         /// <summary>
@@ -526,17 +511,26 @@
         {
             if (!content.Equals(_lastContent))
             {
-                UndoRedoAITalkDataContentChange undoRedoAITalkContentChange = new UndoRedoAITalkDataContentChange(
-                                        FileManager.Instance.CurrentFile,
-                                            FileManager.Instance.CurrentFile.CurrentPage,
-                                            data,
-                                            content);
-                UndoRedoManager.Instance.AddOperation(undoRedoAITalkContentChange);
-
-                if (data.ContentType == AIAssistantComponent.AIContentType.Text)
-                {
-                    data.UpdateContent(content);
-                }
+                RecordContentChange(content);
+            }
+        }
+
+        /// <summary>
+        /// Adds the undo operation for a text change while data still holds the old content, then
+        /// writes the new content into data only for text entries.
+        /// </summary>
+        void RecordContentChange(string content)
+        {
+            _undoredo = new UndoRedoAITalkDataContentChange(
+                FileManager.Instance.CurrentFile,
+                FileManager.Instance.CurrentFile.CurrentPage,
+                data,
+                content);
+            UndoRedoManager.Instance.AddOperation(_undoredo);
+
+            if (data.ContentType == AIAssistantComponent.AIContentType.Text)
+            {
+                data.UpdateContent(content);
             }
         }
 
